Each of the five tab handlers on the character screen spells out the same switching steps for itself: remember the tab, remember its controller, tell the model. The tab's name is written twice in every handler, so a copied handler can easily remember one tab while showing another, and any change to how switching works has to be made five times. Please have the switching sequence stated once, with each handler saying only what is particular to its tab. This is a pure cleanup: handler names, order of steps and the army tab's additional enable must stay as they are.

The five handlers, heroCard, armyCard, spellsCard, cardsCard and questsCard, share one body. Each assigns currentTab, assigns currentTabController, then calls characterCardModel.selectTab with the same enum value it has just stored. The only differences are which member of CharacterCardModel.CardTabs is used and which controller field goes with it. armyCard alone does something more: after the three common steps it calls enable on armyCardController, and a comment there says this is deliberate.

The awkward part is less the line count than the repeated enum value. Every handler names its tab once for the remembered state and once for the model, and nothing ties the two together. Suppose someone copies questsCard for a new tab and changes only the first mention: the model shows QUESTS while currentTab holds something else. The mistake compiles but looks wrong on the click itself, since the new tab's handler brings up QUESTS. It would surface again later as a different tab on reopening, because the header comment says the recorded tab is what enable() reopens.

I want a single private method that takes the tab and its controller and performs the three steps. Passing the tab once means the value stored and the value handed to selectTab are the same by construction. Each handler then shrinks to a call naming its pair, and armyCard keeps its enable call as the one visible departure from the pattern. I am calling it switchTab and placing it directly above heroCard, so a reader meets the sequence before its five callers.

I considered passing only the enum and finding the controller with a switch inside the shared method. That would centralise the pairing too, but it needs five cases plus a decision about an unknown value, which is more code than the duplication it replaces. Folding the army enable into the shared method behind a flag or a comparison with ARMY is also tempting, but it would hide a special case that currently sits plainly in the handler it belongs to. Two parameters keep everything flat and leave no new branch to reason about.

Order matters, so I keep it exactly: currentTab first, currentTabController second, selectTab last. If selectTab throws, or the model reference is null at that moment, both fields have already been updated, and that remains true. For the army tab, enable still runs only after selectTab has returned. I am also leaving currentTabController in place even though it only receives an assignment in these handlers; whether that field still earns its keep is a separate question from the repetition.

Taking the spells tab as an example, today spellsCard sets currentTab to SPELLS, sets currentTabController to spellsCardController and calls selectTab(SPELLS). With the shared method it calls switchTab with SPELLS and spellsCardController, which performs the same two assignments and the same selectTab(SPELLS). For the army tab, both forms end with currentTab at ARMY, currentTabController at armyCardController, one selectTab(ARMY) call and then one enable call on armyCardController. No tab gains or loses a call.

The handler names and their empty parameter lists have to survive. They are private, so they are probably wired to the tab buttons by name from the scene or from a messaging call, and a rename could break that without any compile error. From the rest of the program I know that GameGUIController exposes this controller through its CharacterCardGUI property and that a host scene adds it as a component; neither depends on how the private handlers are written inside. The controller parameter can be typed as Controller, since currentTabController already accepts all five fields by plain assignment. The header sentence about the tab methods recording the choice should now point to the shared method, as that is where the recording happens.

A test should pin down the pairing for each handler: invoke it and check that the model is asked for the matching tab, HERO for heroCard through to QUESTS for questsCard. A second check should switch to a tab, for instance CARDS, then call enable() and confirm that the model is asked for CARDS again, since that is the behaviour a mismatched pair would break. A third should confirm that armyCard enables its controller after the selection and that the other four handlers make no direct enable call of their own.

@@ -2,7 +2,7 @@
  * Runs the character screen: it wires up the five tab controllers, pauses the game while the
  * screen is enabled and hands control back when it closes. Awake builds a container of the hero
  * and army controllers and sets up every sub-controller before OnEnable uses them. The tab methods
- * record the chosen tab so enable() can reopen it.
+ * all go through switchTab, which records the chosen tab so enable() can reopen it.
  */
 using UnityEngine;
 
@@ -86,18 +86,26 @@
 }
 
 
+    /// <summary>
+    /// The steps every tab switch shares: it records the tab and its controller, then has the
+    /// model show that tab. Taking the tab once keeps the remembered tab and the shown tab the
+    /// same. Anything only one tab needs stays in that tab's own method.
+    /// </summary>
+    private void switchTab(CharacterCardModel.CardTabs tab, Controller tabController)
+    {
+        currentTab = tab;
+        currentTabController = tabController;
+        characterCardModel.selectTab(tab);
+    }
+
     private void heroCard()
     {
-        currentTab = CharacterCardModel.CardTabs.HERO;
-        currentTabController = heroCardController;
-        characterCardModel.selectTab(CharacterCardModel.CardTabs.HERO);
+        switchTab(CharacterCardModel.CardTabs.HERO, heroCardController);
     }
 
 	private void armyCard()
 	{
-        currentTab = CharacterCardModel.CardTabs.ARMY;
-        currentTabController = armyCardController;
-        characterCardModel.selectTab(CharacterCardModel.CardTabs.ARMY);
+        switchTab(CharacterCardModel.CardTabs.ARMY, armyCardController);
         // Unlike the other tabs, switching to army also enables its controller directly.
         this.armyCardController.enable();
 
@@ -106,24 +114,17 @@
 
 	private void spellsCard()
 	{
-        currentTab = CharacterCardModel.CardTabs.SPELLS;
-        currentTabController = spellsCardController;
-        characterCardModel.selectTab(CharacterCardModel.CardTabs.SPELLS);
+        switchTab(CharacterCardModel.CardTabs.SPELLS, spellsCardController);
     }
 
 	private void cardsCard()
 	{
-
-        currentTab = CharacterCardModel.CardTabs.CARDS;
-        currentTabController = cardsCardController;
-        characterCardModel.selectTab(CharacterCardModel.CardTabs.CARDS);
+        switchTab(CharacterCardModel.CardTabs.CARDS, cardsCardController);
     }
 
     private void questsCard()
     {
-        currentTab = CharacterCardModel.CardTabs.QUESTS;
-        currentTabController = questsCardController;
-        characterCardModel.selectTab(CharacterCardModel.CardTabs.QUESTS);
+        switchTab(CharacterCardModel.CardTabs.QUESTS, questsCardController);
     }
 
 
